Quitting a level, quitting the game and the 1999-gold "立刻补满" health purchase all happen the instant their button is pressed. One mis-tap can throw away a level in progress, close the application, or spend gold the player meant to keep. The logout button already asks first, and these actions deserve the same care. Designers should be able to turn on a confirmation prompt for these buttons one at a time, in the inspector. With the option off, every existing button must behave exactly as it does now. Declining the prompt must change nothing.

Today onClick2 switches on NameControl and acts at once for almost every name. Three cases do something hard to undo. "退出关卡" clears the pause and calls overRest. Then it either ends the PVE level through pveOKFail, or, in other modes, saves, sets isSynToServer and calls loginin. "退出游戏" sets isSynToServer, registers a DataSynComplete listener that quits the application on QuitGame, and broadcasts DataSynStart. "立刻补满" spends 1999 gold for 5 HP when the player has the gold and health is not full. None of these asks anything. The only case whose prompt also passes td_no is "FB登出", which builds a MultiDictionary with val, x, td_ok and td_no and sends it through ShowTipMenu.

The gap is plain from the code. A pause-menu "退出关卡" sits next to "继续游戏", so a slip of the finger ends the level. The purchase has no second step at all. For example, with 2500 gold and 2 HP, one tap leaves 501 gold and 7 HP, and nothing lets the player back out.

I want this as an option, not a fixed behaviour. Some of these buttons may sit in places where a prompt would be noise. The file already has the right pattern in the serialised autoFailure flag, which changes how a button behaves per object in the inspector. I will add a second serialised bool, confirmAction, next to it. It defaults to false, so every scene that exists today keeps its current behaviour until a designer ticks the box. A global setting in the save would be the other obvious route. But that would touch stored data and affect every button at once, and the request is about particular buttons.

The mechanism is one private helper, RunConfirmed. It takes the tip text and an onClickDelegate, which is the same parameterless delegate type that AutoFailure already accepts. With confirmAction off, it simply invokes the action. With it on, it builds the same kind of dictionary the shop and gold prompts use, with val, x and td_ok, and broadcasts ShowTipMenu. The td_ok handler runs the action. I leave out td_no on purpose: declining should do nothing, and the "立刻补满" shortage prompt already shows that td_no is optional.

I considered copying the "FB登出" approach: set isSynToServer before the prompt and clear it in td_no. I reject it for these cases. It ties correctness to every way the tip can close. The tip is shown with x set to true, so there is probably a close control, and it may not call td_no, which would leave the flag stuck and block every button. Moving the whole action into the confirmed delegate means nothing changes, and no flag is raised, until the player says yes. For "退出关卡" in a non-PVE mode, declining therefore leaves isSynToServer false and performs no save. For "退出游戏", no DataSynComplete listener is registered until the player confirms. That also avoids piling up quit listeners on repeated declines.

One subtlety follows from when checks run. onClick2 tests bJuhuaIsShow and isSynToServer when the action executes. A confirmed action executes later, when the player taps OK. Some other path could start a sync while the prompt is open. So the td_ok handler in the helper checks isSynToServer once more and drops the action if a sync is running. That matches the rule the file states for deferred actions. I will say so in the comment at the top of onClick2, so the comment about where blocking happens stays true.

The purchase needs the same care about state. The gold and health checks happen when the button is pressed, but the spending happens on confirm. So the confirmed delegate repeats both conditions before changing Hp and Gold. The outer checks stay where they are. A player with too little gold still gets the existing "金币不足" shop prompt straight away, not a confirmation for something they cannot afford. A player at full health still gets nothing at all, as the current comment says. With confirmAction on, 2500 gold and 2 HP give a prompt. Confirming gives 501 gold and 7 HP. Declining leaves 2500 and 2.

The other two cases change only by being wrapped. Their bodies move unchanged into lambdas passed to RunConfirmed, one indentation level deeper. The order inside stays as it is now: IsStop, then overRest, then the mode branch for the level; the listener before the start broadcast for quitting. Their existing comments move with them and stay accurate. Neither body uses the shared locals declared at the top of onClick2, so capturing them in a lambda raises no scoping question. The nested anonymous delegate in "退出游戏" works inside a lambda without change.

Interaction with autoFailure needs a thought. If a button has both flags, AutoFailure first parks onClick2 on CallWhenFinished. When that later runs, the confirmation appears. That order is sensible: the deferred click reaches the point of acting and then asks. Whatever re-enables buttons after setAllButtonUse(false) probably lives with CallWhenFinished or MenuManager and is untouched here.

Comments must stay true. The isSynToServer summary says "退出关卡" and "退出游戏" set the flag. That remains true, but with confirmation on they set it only after the player confirms, so I will say that. The file header lists what a click goes through, so it gets a sentence naming the three confirmable actions and the flag that enables them. The purchase comment keeps its worked example and adds what confirming and declining do.

No caller is affected. isSynToServer keeps its name, type and static access, so the code that resets it to false elsewhere, and the code in object and prop logic that reads it, keeps working. MenuManager holds MirebexButton instances in a list and sees no public change. The new field and helper are private.

Localisation is the one open point. The existing prompts pass Chinese source strings as val, and the tip menu probably runs them through the language table. The three new texts are "确定要退出当前关卡吗?", "确定要退出游戏吗?" and "是否花费1999金币补满5点血量?". They will likely need entries there for the English and traditional Chinese settings, and that still has to be checked. The purchase text repeats the 1999 and 5 from the code, so anyone who changes the price must change the text as well. I note that next to the numbers.

A test should pin down a few things. With confirmAction false, each of the three buttons behaves exactly as before: 2500 gold and 2 HP become 501 and 7 on one press. With it true, a press only broadcasts ShowTipMenu, and Gold, Hp, IsStop and isSynToServer are unchanged. Invoking the td_ok delegate performs the action. Invoking it while isSynToServer is true does nothing. For the purchase, filling health before confirming leaves the gold untouched.

@@ -5,7 +5,8 @@
  * AutoFailure, which either runs the action at once or, when the serialised autoFailure flag is
  * set, disables all buttons and hands it to CallWhenFinished to run later. The static
  * isSynToServer flag is shared by all buttons. It blocks every action while a save or sync it
- * started is running.
+ * started is running. Quitting a level, quitting the game and buying health can ask the player to
+ * confirm first, on buttons whose serialised confirmAction flag is set.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,16 @@
     [SerializeField]
     private bool autoFailure;
     /// <summary>
-    /// In this file the flag is set by "退出关卡" in non-PVE mode, by "退出游戏" and by "FB登出". It is
-    /// cleared only when the logout prompt is declined.
+    /// 确认操作
+    /// When set, "退出关卡", "退出游戏" and "立刻补满" show a confirmation tip and act only after the
+    /// player confirms. Declining does nothing. Off by default, so buttons act at once.
+    /// </summary>
+    [SerializeField]
+    private bool confirmAction;
+    /// <summary>
+    /// In this file the flag is set by "退出关卡" in non-PVE mode, by "退出游戏" and by "FB登出". With
+    /// confirmAction on, the first two set it only after the player confirms. It is cleared only
+    /// when the logout prompt is declined.
     /// </summary>
     public static bool isSynToServer = false;
     /// <summary>
@@ -51,6 +60,7 @@
 
         // The blocking checks run when the action executes, not when it is clicked. A deferred
         // action is therefore still dropped if the spinner or a sync is active at that time.
+        // Actions behind a confirmation tip check isSynToServer once more when confirmed.
         if (Singleton<GlobalController>.Instance.bJuhuaIsShow() || isSynToServer)
         {
             return;
@@ -138,23 +148,26 @@
 
             case "退出关卡":
 
-                // Pause is cleared before overRest resets the level state.
-                Singleton<GameLogic>.Instance.IsStop = false;
-
-                Singleton<GameLogic>.Instance.overRest();
-
-                // PVE ends through pveOKFail. Other modes save, block further buttons through
-                // isSynToServer, and log in again.
-                if (GameApp.Mode == GameMode.PVE)
-                {
-                    Singleton<GameLogic>.Instance.pveOKFail();
-                }
-                else
-                {
-                    GameSave.saveGameSave();
-                    isSynToServer = true;
-                    Singleton<CNetClient>.Instance.loginin();
-                }
+                RunConfirmed("确定要退出当前关卡吗?", () =>
+                {
+                    // Pause is cleared before overRest resets the level state.
+                    Singleton<GameLogic>.Instance.IsStop = false;
+
+                    Singleton<GameLogic>.Instance.overRest();
+
+                    // PVE ends through pveOKFail. Other modes save, block further buttons through
+                    // isSynToServer, and log in again.
+                    if (GameApp.Mode == GameMode.PVE)
+                    {
+                        Singleton<GameLogic>.Instance.pveOKFail();
+                    }
+                    else
+                    {
+                        GameSave.saveGameSave();
+                        isSynToServer = true;
+                        Singleton<CNetClient>.Instance.loginin();
+                    }
+                });
                 break;
             case "继续游戏":
 
@@ -223,18 +236,21 @@
                 Singleton<MenuManager>.Instance.setState<SetMenu>();
                 break;
             case "退出游戏":
-                isSynToServer = true;
-                // The listener quits the application only when the completion signal is QuitGame.
-                // It is registered before the start broadcast so that a completion sent during
-                // that broadcast is still caught.
-                Messager.AddListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), delegate(MainNetData.UpdateSingal signal)
-                {
-                    if (signal == MainNetData.UpdateSingal.QuitGame)
-                    {
-                        UnityEngine.Application.Quit();
-                    }
+                RunConfirmed("确定要退出游戏吗?", () =>
+                {
+                    isSynToServer = true;
+                    // The listener quits the application only when the completion signal is QuitGame.
+                    // It is registered before the start broadcast so that a completion sent during
+                    // that broadcast is still caught.
+                    Messager.AddListener<MainNetData.UpdateSingal>(MainEType.DataSynComplete.ToString(), delegate(MainNetData.UpdateSingal signal)
+                    {
+                        if (signal == MainNetData.UpdateSingal.QuitGame)
+                        {
+                            UnityEngine.Application.Quit();
+                        }
+                    });
+                    Messager.Broadcast<MainNetData.UpdateSingal>(MainEType.DataSynStart.ToString(), MainNetData.UpdateSingal.QuitGame);
                 });
-                Messager.Broadcast<MainNetData.UpdateSingal>(MainEType.DataSynStart.ToString(), MainNetData.UpdateSingal.QuitGame);
 
                 break;
             #endregion
@@ -463,13 +479,22 @@
             case "立刻补满":
                 // Buying costs 1999 gold for 5 HP and only works when health is not full. For
                 // example, 2500 gold and 2 HP give 501 gold and 7 HP. With enough gold but full
-                // health, nothing happens and no gold is spent.
+                // health, nothing happens and no gold is spent. With confirmAction on, the gold is
+                // spent only after the player confirms; declining keeps gold and HP as they are.
+                // The tip text repeats the price and amount and must change with them.
                 if (MainCharacter.Instance.Gold >= 1999)
                 {
                     if (!MainCharacter.Instance.hpIsFull())
                     {
-                        MainCharacter.Instance.Hp += 5;
-                        MainCharacter.Instance.Gold -= 1999;
+                        RunConfirmed("是否花费1999金币补满5点血量?", () =>
+                        {
+                            // Checked again because gold or health may change while the tip is open.
+                            if (MainCharacter.Instance.Gold >= 1999 && !MainCharacter.Instance.hpIsFull())
+                            {
+                                MainCharacter.Instance.Hp += 5;
+                                MainCharacter.Instance.Gold -= 1999;
+                            }
+                        });
                     }
                 }
                 else
@@ -506,4 +531,31 @@
         }
     }
 
+    /// <summary>
+    /// 确认后执行
+    /// When the serialised confirmAction flag is set, a tip with the given text is shown and the
+    /// action runs only when the player confirms it. Otherwise the action runs immediately.
+    /// </summary>
+    private void RunConfirmed(string tip, onClickDelegate action)
+    {
+        if (!confirmAction)
+        {
+            action();
+            return;
+        }
+
+        dicDelegate onConfirmOk = (object o) =>
+        {
+            // A sync may have started while the tip was open, so the block is checked again.
+            if (isSynToServer)
+            {
+                return;
+            }
+            action();
+        };
+        MultiDictionary<string, object> confirmDic = new MultiDictionary<string, object> { { "val", tip }, { "x", true }, { "td_ok", onConfirmOk } };
+        //初始化
+        Messager.Broadcast<MultiDictionary<string, object>>(MainEType.ShowTipMenu.ToString(), confirmDic);
+    }
+
 }
